On the build mode selection screen, a user who changes the mode or the remember flag and then has second thoughts has no way back to the values the screen opened with. They must recall what was selected, or close the dialog and open it again.

Provide a reset action, bindable from the view as BtnReset, that puts both values back to what was loaded or last confirmed. It should be available only while something differs from those values. Resetting must not save anything or close the dialog. Loading and confirming should behave as they do today. The button itself is added to the view separately.

The screen fills SelectedModeId and IsSelectRemember from BuildModeTypeDAL in its constructor, and from then on those two properties are the only copy of the values it keeps. Once the user picks another mode, the setter overwrites _selectedModeId and the loaded number is gone from the view model. The same happens to the remember flag. So the screen cannot offer a way back, and it cannot even tell whether the user has changed anything.

A concrete case shows the gap. Suppose the stored mode id is 1 and the remember flag is false. The user selects mode 2 and ticks the flag, so the properties hold 2 and true. Under the present lines nothing in the class still knows about 1 and false, and the user has to restore both by hand or reopen the dialog. With the new lines, CanBtnReset is true at that point, and BtnReset sets the properties back to 1 and false, after which CanBtnReset is false again. A following BtnOk then passes "1" and false to the DAL.

The core of the solution is to keep a second pair of values, _confirmedModeId and _confirmedSelectRemember. The constructor reads the DAL into these fields first and then assigns the properties from them. The two DAL reads stay in the same order and each still happens once, and the mode id handed to FsProjectService.ProjectBuildModeId after them is the same number as before.

I consider having the reset call GetBuildModeTypeInfo and GetBuildModeChecked again instead of holding the values. That is shorter, but it makes the guard awkward: the guard is evaluated after every change to either property, and I do not want each click to go back to the DAL. It also ties the result to whatever the DAL returns at that moment, which may not be what the user saw when the screen opened. Two fields answer both questions, what to go back to and whether there is anything to go back from.

FsProjectService.ProjectBuildModeId looks like another candidate for the baseline, since the constructor already puts the loaded mode there. But it covers only the mode and not the remember flag, and it is shared state that other code can probably write. Comparing against private fields keeps the meaning of the reset inside this screen.

For the binding I follow the convention Caliburn.Micro uses for actions: a method named BtnReset pairs with a boolean property named CanBtnReset, and the control is enabled or disabled from that property. BtnOk already follows the same method naming, so a button named BtnReset in the view should probably be wired the same way; that has to be checked when the button goes in. Until then the new members are simply unused by the view, and the existing controls behave as they do now.

The guard is a computed property, so the framework hears about a change only if somebody announces it. Both setters therefore raise a notification for CanBtnReset next to their own. SelectedModeId notifies on every set, even for an equal value, and the guard notification just follows along; that costs one extra comparison and is harmless. IsSelectRemember notifies only inside its inequality check, which is enough, because an unchanged flag cannot alter the guard.

BtnReset goes through the properties rather than the backing fields, so the bound view receives the restored values. When both values differ, the mode is restored first and the guard is still true for a moment because the flag has not been put back; the second assignment then notifies again and the guard settles at false. When only the mode differs, the flag assignment does nothing, and the guard is already right after the first one. The method touches neither the DAL nor FsProjectService. Picking a mode does not push it to the service, only BtnOk does, so a reset has nothing to undo there.

Confirming needs care too. BtnOk writes the values and then calls TryClose(true), which normally ends the life of the screen. If the close does not go through, the old baseline would be stale and a reset would return to values the user has since replaced. So BtnOk takes over the current values as the baseline and notifies the guard, after both DAL writes and before closing. Placed there, an exception from either write leaves the baseline where it was, and the user can still step back on screen. The arguments of the DAL calls and their order remain as they are.

A test should pin down that CanBtnReset is false right after construction, becomes true when either property alone changes, and turns false again when the user manually selects the original value. It should check that BtnReset restores both values and raises change notifications for them, that it leaves FsProjectService.ProjectBuildModeId alone, and that after BtnOk with mode 2 the guard is false and a later reset returns to 2 rather than 1. Since the DAL calls are static, such a test probably needs a prepared data store, and so may be easier as a check on the running dialog.

@@ -2,8 +2,9 @@
  * Lets the user pick a build mode on a Caliburn.Micro screen. The constructor loads the stored
  * mode id and remember flag from BuildModeTypeDAL and passes the mode id straight to
  * FsProjectService. BtnOk writes the current selection back to the service and the DAL, then
- * closes with a true result. Both properties raise change notifications so the bound view shows
- * loaded and edited values.
+ * closes with a true result. BtnReset puts both values back to what was loaded or last confirmed
+ * without saving or closing, and is available only while one of them differs. Both properties
+ * raise change notifications so the bound view shows loaded, edited and restored values.
  */
 using Caliburn.Micro;
 using Torvoto.Services;
@@ -27,6 +28,7 @@
                 // Notifies on every set, even when the value is unchanged, unlike
                 // IsSelectRemember.
                 NotifyOfPropertyChange(() => SelectedModeId);
+                NotifyOfPropertyChange(() => CanBtnReset);
             }
         }
 
@@ -45,17 +47,38 @@
                 {
                     _isSelectRemember = value;
                     NotifyOfPropertyChange(() => IsSelectRemember);
+                    NotifyOfPropertyChange(() => CanBtnReset);
                 }
             }
         }
 
         private bool _isSelectRemember;
 
+        /// <summary>
+        /// Guard for BtnReset: true while the mode or the remember flag differs from the
+        /// loaded or last confirmed value.
+        /// </summary>
+        public bool CanBtnReset
+        {
+            get
+            {
+                return _selectedModeId != _confirmedModeId
+                    || _isSelectRemember != _confirmedSelectRemember;
+            }
+        }
+
+        // The values BtnReset goes back to: loaded by the constructor, replaced by BtnOk.
+        private int _confirmedModeId;
+
+        private bool _confirmedSelectRemember;
+
         public BuildModeSelectViewModel()
         {
             DisplayName = Fs.StringParser.Parse("${res:FenviDor.Build.BuilderMode}");
-            SelectedModeId = BuildModeTypeDAL.GetBuildModeTypeInfo();
-            IsSelectRemember = BuildModeTypeDAL.GetBuildModeChecked();
+            _confirmedModeId = BuildModeTypeDAL.GetBuildModeTypeInfo();
+            _confirmedSelectRemember = BuildModeTypeDAL.GetBuildModeChecked();
+            SelectedModeId = _confirmedModeId;
+            IsSelectRemember = _confirmedSelectRemember;
             // The service receives the stored mode as soon as the screen is created, so it holds a
             // value even if the dialog closes without BtnOk.
             FsProjectService.ProjectBuildModeId = SelectedModeId;
@@ -77,6 +100,17 @@
         }
 
         /// <summary>
+        /// Restores the loaded or last confirmed values on screen. Nothing is saved and the
+        /// dialog stays open.
+        /// </summary>
+        public void BtnReset()
+        {
+            // Set through the properties so the bound view shows the restored values.
+            SelectedModeId = _confirmedModeId;
+            IsSelectRemember = _confirmedSelectRemember;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         public void BtnOk()
@@ -85,6 +119,10 @@
             BuildModeTypeDAL.UpdataBuildModeTypeInfo(FsProjectService.ProjectBuildModeId.ToString(),
                 IsSelectRemember);
             BuildModeTypeDAL.UpdataBuildModeChecked(IsSelectRemember, 1);
+            // Only after both writes, so a failed save leaves the previous values to go back to.
+            _confirmedModeId = SelectedModeId;
+            _confirmedSelectRemember = IsSelectRemember;
+            NotifyOfPropertyChange(() => CanBtnReset);
             this.TryClose(true);
         }
     }
